The phone lookup hands the number to the web API exactly as it was passed. A call from +4930123456 can therefore miss a contact stored as "030 123456", and the user sees an unknown caller although the record exists. When the number as passed finds nothing, the lookup should still find contacts and companies that hold the same number in another spelling, without returning records that merely share a few digits. The result's metadata should say which search text led to such a match. Lookups that already find something must return what they return today, and a lookup without a match stays a success.

The lookup runs two list searches, one for contacts and one for companies, and both put phoneNumber into $search as it came in. Whatever comes back is turned into items, contacts first. Nothing in that path considers that one number has many spellings. If the API compares text, the spelling in the request has to agree with the spelling in the record, and the two rarely come from the same place: one is probably delivered by the telephone side, the other was typed by a person.

Take +4930123456 as input and a contact whose business number is "030 123456". Under the present lines the contact search asks for +4930123456 with a limit of 25, and a plain text comparison finds no such string in the record. The company search does the same. items is empty, matchCount is "0", and the result is an Ok with no entries. Nothing failed, so nobody is told that the answer is wrong.

How the API treats $search is not something I can settle from this code. It may already normalise some numbers, so I leave the first search alone: same text, same limit of 25, same failure when the contact list cannot be read. If it returns anything, those items go out untouched and in the same order. Only an empty answer leads to further searches, which confines the new behaviour to the case that is useless to the user today.

I considered checking the first search's hits against the number as well, since free text can hit a note or some other field. I decide against it. The API may match a number in a field that the contact record here does not bind, and dropping that hit would lose a caller who is recognised today. The stricter check belongs only to the searches that I deliberately make loose.

The second question is what to search for next. The first extra text is the number reduced to its significant digits: punctuation gone, a bracketed "(0)" gone, leading zeros gone. For "0049 30 123456" that is 4930123456, which is contained in a stored "+4930123456". For "030 123456" it is 30123456, which is contained in that same stored value. That covers records stored in international form without separators, whichever prefix the caller used.

It does not cover a stored "030 123456" when the input is +4930123456, because the space breaks the run of digits and the country code is absent from the record. For that I search the last four digits, 3456. People group numbers in many ways, but the final four digits often stand together, as in "0171 234 5678". A six-digit tail would be more selective and would miss exactly that grouping, so it earns its extra requests less well. A record written in pairs, such as "030 12 34 56", can still slip through if the API compares plain text, and I accept that limit.

Four digits alone prove nothing, so every hit from these extra searches has to pass a comparison of the whole number. Both sides are reduced to significant digits, and the longer must end with the shorter. With +4930123456 the digits are 4930123456, and "030 123456" gives 30123456; the first ends with the second, so the contact is returned. A contact with "040 123456" also contains 3456, but its digits are 40123456, and the comparison rejects it.

The suffix rule avoids having to know the user's country. The alternative is to configure or hard-code a country code and convert everything to one international form, which needs a setting that this class has no sign of and is wrong for foreign numbers saved in national form. Two bounds keep the rule honest. The shorter side needs at least seven digits, and the lengths may differ by at most three, the longest a country code gets. A subscriber number stored without its area code can still match when the area code is short; for a caller display I find that an acceptable hint.

The same minimum of seven digits decides whether to search further at all. An internal extension such as 204 gets the first search and nothing more, since looking for three digits across the directory would only produce noise. An input of "*" contains no digits and likewise stops after the first search. An input that already consists of its significant digits skips the digits search, because the first one has just sent the same text.

Cost matters, because each request signs in first and therefore takes two round trips. Today a lookup costs four. An unknown caller with a full number now costs up to twelve: the number as passed, the digits, and the last four. I stop at the first text that yields a confirmed match, so many lookups end earlier, but real strangers pay the full price. The comment that states the cost of a phone search has to say this. Sharing one sign-in across the searches would help, but it is a separate concern and I leave it out.

The extra searches use a limit of 200 instead of 25. The comparison discards most of what four digits bring in, so a tight limit could cut off the one record that counts. It stays well under a bulk read and is still a single page.

Failure needs a decision too. By the time the extra searches run, the first contact search has answered, and today that means an Ok with no entries. If a later contact search fails, I end the search and keep that outcome; turning it into a Fail would make a lookup worse than it is now, and carrying on against an API that has just stopped answering only adds waiting. A failed company list counts as no companies, as it already does in the first search. The introductory comment names the tolerated company failure as the exception, so it has to mention this case as well.

Callers get one new piece of information. When another spelling finds the match, the metadata holds lookupSearchTerm with the text that was sent, so a consumer can tell such a match from a direct one. The key is absent otherwise. lookupPhoneNumber keeps the number as passed, matchCount counts whatever is returned, and the choice of message still depends only on whether there are items. The class is registered as a typed client behind its interface, and neither that nor the signature of the lookup changes. The static SendAsync that the user directory provider calls keeps its code.

A test should use a stub handler that records request addresses. It should pin down that a first search with hits sends no further list requests and leaves lookupSearchTerm out; that +4930123456 finds "030 123456" through 3456 while rejecting "040 123456"; that "030 123456" finds "+49 (0)30 123456"; that 204 is searched once per list; and that a failing later contact search still gives Ok with a matchCount of "0". One more case should hold a company whose number matches only in another spelling, since companies go through their own filter. Whether the shared utilities already contain a number normaliser still has to be checked; if one does, the digit reduction could move there later.

@@ -5,7 +5,8 @@
  * SignInAsync, sends one bearer-authorised request and deserializes the JSON reply. Network, HTTP
  * and JSON failures come back as a null Data with a German message, and the public methods turn
  * that into a Fail result; the phone search is the exception, since it tolerates a failed company
- * list. Every success result's metadata carries contactSourceEffective "act-web".
+ * list and any failure while it tries other spellings of the number. Every success result's
+ * metadata carries contactSourceEffective "act-web".
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -34,6 +35,27 @@
     /// records bind to replies and serialize into request bodies.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Matches per list when a phone number is searched as it was passed.</summary>
+    private const int PhoneSearchTake = 25;
+
+    /// <summary>
+    /// Matches per list when another spelling is searched. It is higher than PhoneSearchTake
+    /// because most of these hits are dropped again when their numbers are compared.
+    /// </summary>
+    private const int OtherSpellingSearchTake = 200;
+
+    /// <summary>
+    /// Fewer significant digits than this are too unspecific to compare by their ending, so
+    /// extensions and short codes are only searched as passed.
+    /// </summary>
+    private const int MinComparableDigits = 7;
+
+    /// <summary>The longest country code, and so the most digits one spelling may have in front of another.</summary>
+    private const int MaxCountryCodeDigits = 3;
+
+    /// <summary>The closing digits of a number, which are often written without a separator.</summary>
+    private const int LastGroupDigits = 4;
 
     public async Task<ConnectorActionResult> TestConnectionAsync(CancellationToken cancellationToken)
         => await TestConnectionAsync(await settingsStore.GetAsync(cancellationToken), cancellationToken);
@@ -100,7 +122,11 @@
             : ListResult("ACT! Web Firmenliste geladen", reply.Data.Select(ToItem).ToArray());
     }
 
-    /// <summary>Contacts first, then companies, as the framework lookup orders its matches.</summary>
+    /// <summary>
+    /// Searches the number as it was passed and, only when that finds nothing, in other spellings,
+    /// so "+4930123456" also finds a record with "030 123456". Contacts first, then companies, as
+    /// the framework lookup orders its matches.
+    /// </summary>
     public async Task<ActDirectoryListFetchResult> SearchContactsByPhoneAsync(string phoneNumber, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(phoneNumber))
@@ -109,22 +135,37 @@
         }
 
         var settings = await settingsStore.GetAsync(cancellationToken);
-        // The phone number goes in as free-text $search, capped at 25 matches per list. A failed
-        // contact search fails the whole lookup.
-        var contacts = await GetAsync<ActWebContact[]>(settings, ListPath("/api/contacts", phoneNumber, 25), cancellationToken);
+        // The phone number goes in as free-text $search, capped at PhoneSearchTake matches per
+        // list. A failure of this first contact search fails the whole lookup.
+        var contacts = await GetAsync<ActWebContact[]>(settings, ListPath("/api/contacts", phoneNumber, PhoneSearchTake), cancellationToken);
         if (contacts.Data is null)
         {
             return ActDirectoryListFetchResult.Fail(contacts.Message, Metadata());
         }
 
-        var companies = await GetAsync<ActWebCompany[]>(settings, ListPath("/api/companies", phoneNumber, 25), cancellationToken);
+        var companies = await GetAsync<ActWebCompany[]>(settings, ListPath("/api/companies", phoneNumber, PhoneSearchTake), cancellationToken);
         // A failed company search counts as no companies, so contact matches still come back.
         var items = contacts.Data.Select(ToItem).Concat((companies.Data ?? []).Select(ToItem)).ToArray();
+        // Hits for the number as passed are returned unchecked, since the API may have matched a
+        // field that is not bound here. Only an empty answer leads to the other spellings.
+        string? otherSearchTerm = null;
+        if (items.Length == 0)
+        {
+            (items, otherSearchTerm) = await SearchOtherSpellingsAsync(settings, phoneNumber.Trim(), cancellationToken);
+        }
+
         var metadata = Metadata();
         // Metadata() returns a fresh dictionary per call, so adding lookup keys here touches no
         // other result.
         metadata["lookupPhoneNumber"] = phoneNumber.Trim();
         metadata["matchCount"] = items.Length.ToString();
+        // Present only when another spelling found the match, so readers can tell it from a
+        // direct one.
+        if (otherSearchTerm is not null)
+        {
+            metadata["lookupSearchTerm"] = otherSearchTerm;
+        }
+
         // No match is still an Ok result; only the message differs.
         return ActDirectoryListFetchResult.Ok(
             items.Length > 0
@@ -244,8 +285,9 @@
         HttpClient httpClient, ConnectorSettings settings, HttpMethod method, string path, object? body, CancellationToken cancellationToken)
         where T : class
     {
-        // Signing in on every request means each call costs two round trips, and the phone search,
-        // which reads two lists, costs four.
+        // Signing in on every request means each call costs two round trips. The phone search
+        // reads two lists and so costs four for each spelling it tries: four when the number as
+        // passed is found, twelve at most when it is not.
         var (token, signInMessage) = await SignInAsync(httpClient, settings, cancellationToken);
         if (token is null)
         {
@@ -296,6 +338,39 @@
         }
 
         return reply;
+    }
+
+    /// <summary>
+    /// Searches both lists for each of OtherSearchTerms and keeps only records whose own number is
+    /// the same as the given one. Answers the matches of the first term that has any, with that
+    /// term, or no items and null.
+    /// </summary>
+    private async Task<(ActDirectoryListItem[] Items, string? SearchTerm)> SearchOtherSpellingsAsync(
+        ConnectorSettings settings, string phoneNumber, CancellationToken cancellationToken)
+    {
+        foreach (var term in OtherSearchTerms(phoneNumber))
+        {
+            var contacts = await GetAsync<ActWebContact[]>(settings, ListPath("/api/contacts", term, OtherSpellingSearchTake), cancellationToken);
+            if (contacts.Data is null)
+            {
+                // The number as passed was already answered with no match, and that answer stands.
+                // Further terms would most likely fail the same way.
+                return ([], null);
+            }
+
+            var companies = await GetAsync<ActWebCompany[]>(settings, ListPath("/api/companies", term, OtherSpellingSearchTake), cancellationToken);
+            var matchingContacts = contacts.Data
+                .Where(contact => Numbers(contact.BusinessPhone, contact.MobilePhone).Any(number => IsSameNumber(number, phoneNumber)));
+            var matchingCompanies = (companies.Data ?? [])
+                .Where(company => Numbers(company.Phone).Any(number => IsSameNumber(number, phoneNumber)));
+            var items = matchingContacts.Select(ToItem).Concat(matchingCompanies.Select(ToItem)).ToArray();
+            if (items.Length > 0)
+            {
+                return (items, term);
+            }
+        }
+
+        return ([], null);
     }
 
     private static async Task<(int? Status, string Body, string Message)> SendRawAsync(
@@ -350,6 +425,29 @@
         return $"{path}?$top={Math.Clamp(take, 1, 1000)}{search}";
     }
 
+    /// <summary>
+    /// The search texts to try after the trimmed number itself: its significant digits, for
+    /// records stored without separators, then its last digits, for records with separators or
+    /// another prefix. A number with too few digits to compare gives none.
+    /// </summary>
+    private static IEnumerable<string> OtherSearchTerms(string phoneNumber)
+    {
+        // Example: "+49 30 123456" gives "4930123456" and "3456". "4930123456" gives only "3456",
+        // because the digits were already searched as passed.
+        var digits = SignificantDigits(phoneNumber);
+        if (digits.Length < MinComparableDigits)
+        {
+            yield break;
+        }
+
+        if (digits != phoneNumber)
+        {
+            yield return digits;
+        }
+
+        yield return digits[^LastGroupDigits..];
+    }
+
     private static ActDirectoryListFetchResult ListResult(string label, ActDirectoryListItem[] items)
         => ActDirectoryListFetchResult.Ok($"{label} ({items.Length} Einträge).", items, Metadata());
 
@@ -386,6 +484,30 @@
     /// </summary>
     private static string[] Numbers(params string?[] values)
         => values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!.Trim()).Distinct().ToArray();
+
+    /// <summary>
+    /// Whether two spellings mean the same number: the longer one's significant digits end with
+    /// the shorter one's and have at most a country code in front. No country needs to be known
+    /// for this.
+    /// </summary>
+    private static bool IsSameNumber(string left, string right)
+    {
+        // Example: "+49 30 123456" and "030 123456" compare as 4930123456 and 30123456 and are the
+        // same; "040 123456" compares as 40123456 and is not.
+        var leftDigits = SignificantDigits(left);
+        var rightDigits = SignificantDigits(right);
+        var (longer, shorter) = leftDigits.Length >= rightDigits.Length ? (leftDigits, rightDigits) : (rightDigits, leftDigits);
+        return shorter.Length >= MinComparableDigits
+               && longer.Length - shorter.Length <= MaxCountryCodeDigits
+               && longer.EndsWith(shorter, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The digits of a number without separators, without the optional "(0)" after a country code
+    /// and without leading zeros, so "0049", "+49" and a national "0" leave no prefix zeros behind.
+    /// </summary>
+    private static string SignificantDigits(string number)
+        => new string(number.Replace("(0)", string.Empty).Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
 
     /// <summary>
     /// FullName wins when present. Otherwise the non-blank first and last names are joined,
